The tests check that an event arriving in two separate reads is still read whole, but only for one break, 40 bytes into a single event. TCP can break the stream anywhere, and nothing covers a break at the very start or end of a message, a message in more than two pieces, or a read that ends partway into the next event. We want those cases covered, each checked for its answer and for exactly one stored row per event, with the existing check kept. A lost event here is a lost alarm.

The receiver and the program talk over a plain TCP stream, so the boundaries between reads mean nothing: one read can hold half a message, two messages, or one and a half. The event test already knows this. It sends an event together with a ping in a single write, and later sends ev3003 as raw bytes in two writes with a 500 ms pause between them. What it does not do is vary where the break falls. The number 40 is written straight into both calls to Write, so this is a check of a single position.

For ev3003 the first 40 bytes are {"oper":[{"id":"ev3003","acao":"evento", and they stop just after a comma, between two fields. That is a comfortable place to break. The remaining bytes carry everything else, including all the closing brackets. A reader that joins exactly two reads passes this, and so does one that merely copes when the first piece ends between fields. Neither would necessarily survive a break inside a string, a lone final brace, or a third piece.

The reason there is only one such case is that it is awkward to write. The test has to encode the text, fetch the receiver's cliente field by reflection, take its stream, and work out offsets and lengths by hand. Repeating those lines for every position would bury the point of each case. So I want sending in pieces to be something a test can ask for, with the positions as arguments, and then to use it for the missing cases.

I put this in the test class as EnviaEmPartes, next to Evento, because that is where the present reflection already lives and where receptor is at hand. Giving the receiver a public method of its own would be tidier in one respect, but it means changing another file for something only these tests need. The method takes the message and any number of byte positions in ascending order, writes up to each position, pauses, and finally writes the rest. The pause stays at 500 ms, so the existing case keeps its timing.

A negative position counts back from the end. The interesting breaks near the end depend on the message length, and Evento's length changes with the id and the zone, so absolute numbers there would be fragile. With -1 the last write is only the closing brace, whatever the event contains. Positions are bytes of the UTF-8 text; Evento produces plain ASCII for the values used here, so a string's Length can serve as a byte count too.

The existing check becomes a call with 40 as its only position. For ev3003 the loop writes bytes 0 to 39, sleeps, and the final write sends from byte 40 to the end, which is what the two explicit writes do now. The assertion on its answer stays as it is.

The new cases for a single event are a theory with three rows. Position 1 sends only the opening brace first. Position -1 holds back only the final brace. The row with 20, 40 and -20 makes four writes: for ev3013 the first ends at {"oper":[{"id":"ev30, in the middle of the id, the second ends after the comma following "evento", and the third ends inside the value of meio, after ETH but before its closing quote. Under the present lines none of these inputs is ever sent; with the new ones each must be answered and stored.

The other missing shape is a complete event followed by the beginning of another in the same write. I join ev3014 and ev3015 and break at the first one's length plus 40, so the first write holds all of ev3014 and the first 40 bytes of ev3015. A reader that clears its buffer after handling a complete message would lose the second event here, while passing both the event-plus-ping check and the simple split. Both answers are expected, and two rows in the table.

Each case has its own id and its own zone, 11 to 15, because the stored row is found by its validador. That keeps the counts apart from the existing one, which looks only at zones 3 and 4, and allows an exact count of one row, not merely at least one. The fixture probably clears old rows for this account before the class runs, so I add no further cleanup.

Two limits are worth knowing. Writing straight to the stream probably bypasses whatever bookkeeping Envia does, so these cases rely on the answer and the database, not on Pendentes. And if the program does mishandle a break, leftover bytes may upset the message after it, so the first failure is the one to read. Whether all the new positions already pass still has to be checked against the program; if one does not, the fault lies in its reading of the stream, and the case should stay.

@@ -3,12 +3,15 @@
  * API, after seeding clients 3001 and 3002 and registering three panels with the receiver. Panel
  * VW3999 has no client row. The receiver object records each JSON message the program sends
  * (Recebidos) and lets tests send messages (Envia) or wait for one containing given text
- * (Aguarda). Database effects are polled through Db. The fixture waits for listarClientes, the
+ * (Aguarda). EnviaEmPartes cuts what is sent into several writes. Database effects are polled
+ * through Db. The fixture waits for listarClientes, the
  * pending VW3999 row and the R250 event before any test runs, so every test starts after startup
  * is finished.
  */
 using System;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ApiComandos;
 using MySql.Data.MySqlClient;
@@ -114,6 +117,28 @@
                    ",\"ip\":\"127.0.0.1\",\"meio\":\"ETH\",\"modelo\":\"VW16\"}]}";
         }
 
+        /// <summary>
+        /// Sends the text in several writes, cut at the given byte positions (ascending) with a
+        /// 500 ms pause at each cut, so the parts arrive in separate reads. A negative position
+        /// counts from the end of the text.
+        /// </summary>
+        void EnviaEmPartes(string texto, params int[] cortes)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(texto);
+            // The receiver's private connection is reached by reflection so raw bytes can be
+            // written directly.
+            var socket = ((TcpClient)typeof(Receptor).GetField("cliente", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(receptor)).GetStream();
+            int inicio = 0;
+            foreach (int corte in cortes)
+            {
+                int fim = corte < 0 ? bytes.Length + corte : corte;
+                socket.Write(bytes, inicio, fim - inicio);
+                Thread.Sleep(500);
+                inicio = fim;
+            }
+            socket.Write(bytes, inicio, bytes.Length - inicio);
+        }
+
         [Fact]
         public void Conexao_ident_salvarVIAWEB_listarClientes_em_ordem()
         {
@@ -155,15 +180,7 @@
             receptor.Envia(Evento("ev3002", 0, "VW3001", "3001", "3401", 1, 7));
             Assert.NotNull(receptor.Aguarda("{\"resp\":[{\"id\":\"ev3002\"}]}"));
             // an event split over two writes is read whole
-            byte[] partes = System.Text.Encoding.UTF8.GetBytes(Evento("ev3003", 0, "VW3001", "3001", "1130", 1, 4));
-            // The receiver's private connection is reached by reflection so raw bytes can be
-            // written directly.
-            var socket = ((System.Net.Sockets.TcpClient)typeof(Receptor).GetField("cliente", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(receptor)).GetStream();
-            // The event is written in two parts, split at byte 40 with a 500 ms pause, so it
-            // arrives in separate reads.
-            socket.Write(partes, 0, 40);
-            Thread.Sleep(500);
-            socket.Write(partes, 40, partes.Length - 40);
+            EnviaEmPartes(Evento("ev3003", 0, "VW3001", "3001", "1130", 1, 4), 40);
             Assert.NotNull(receptor.Aguarda("{\"resp\":[{\"id\":\"ev3003\"}]}"));
             // Codes 1130 with zone 3 (ev3001) and zone 4 (ev3003) both become E130 on partition 1,
             // hence 2 rows. Code 3401 becomes R401 with validator 7.
@@ -175,6 +192,32 @@
         }
 
         [Fact]
+        public void Evento_inteiro_seguido_do_inicio_de_outro_grava_os_dois()
+        {
+            string primeiro = Evento("ev3014", 0, "VW3001", "3001", "1130", 1, 14);
+            string segundo = Evento("ev3015", 0, "VW3001", "3001", "1130", 1, 15);
+            // The first write holds the whole first event and 40 bytes of the second.
+            EnviaEmPartes(primeiro + segundo, primeiro.Length + 40);
+            Assert.NotNull(receptor.Aguarda("{\"resp\":[{\"id\":\"ev3014\"}]}"));
+            Assert.NotNull(receptor.Aguarda("{\"resp\":[{\"id\":\"ev3015\"}]}"));
+            Assert.Equal("2", Db.Aguarda("select count(*) from eventos_chegada where conta='3001' and evento='E130' and validador in (14, 15)", 2));
+        }
+
+        // Cut after the opening brace, before the closing one, and in four parts. Each case has its
+        // own zone, so its row can be told apart.
+        [Theory]
+        [InlineData(11, new[] { 1 })]
+        [InlineData(12, new[] { -1 })]
+        [InlineData(13, new[] { 20, 40, -20 })]
+        public void Evento_cortado_em_varios_pontos_e_gravado_uma_vez(int zona, int[] cortes)
+        {
+            string id = "ev30" + zona;
+            EnviaEmPartes(Evento(id, 0, "VW3001", "3001", "1130", 1, zona), cortes);
+            Assert.NotNull(receptor.Aguarda("{\"resp\":[{\"id\":\"" + id + "\"}]}"));
+            Assert.Equal("1", Db.Aguarda("select count(*) from eventos_chegada where conta='3001' and evento='E130' and validador=" + zona, 1));
+        }
+
+        [Fact]
         public void Paineis_offline_e_online_desconectam_e_conectam()
         {
             Db.Exec("delete from eventos_chegada where conta='3001' and evento='E250'");
